The ambient occlusion option is loaded from the player's preferences, but this class never does anything with it. The post-processing profile it holds goes unused, so the setting has no effect here and players on weak hardware cannot turn the effect down.

Make the option work whenever options are read. 0 should keep the look set up in the profile, 1 should give a cheaper version and 2 should turn it off; any other value changes nothing. Players must be able to switch back without losing the original look, and play mode in the editor should not leave the profile altered when it ends.

The class loads AO from the "Item_AO" preference with a default of 0, and it has a public PostProcessingProfile called post that can be assigned in the inspector. The two never meet. Update sees wasUpdated, clears it and calls ApplyNonStaticOptions, and that method has an empty body. The route from a changed preference to instance work is there, but it ends in nothing.

AO is a public static, so some other component could be reading it and acting on it. I have to check that before this goes in, because two owners of the same profile setting would fight. The unused post field beside an empty apply method suggests that this class is meant to be the owner, so I put the work here.

The meaning of the numbers needs care. The default is 0, so everyone who has never touched the option has 0. If 0 meant off, all of those players would lose an effect that the profile may have enabled. I therefore let 0 mean exactly what the profile was set up with, 1 a cheaper variant and 2 off. Whether the options menu labels its choices in that order still has to be checked.

Applying the option means writing into the profile, and that raises the main design question: how to get back. Once level 1 has lowered the sample count or level 2 has cleared the enabled flag, the profile no longer knows its original values. So I record the enabled flag and the whole settings struct before the first write, and derive every level from that record, never from the current state. Going from 2 to 1 to 0 then ends where it began.

The obvious place for that record is a pair of instance fields filled in Start. That breaks when a second holder starts later with the same profile, for example after a scene change: it would record the already reduced values and treat them as the original. Restoring in OnDestroy would avoid that, but it would also undo the player's choice if the holder lives only in a menu scene while the cameras elsewhere use the profile. A static dictionary keyed by profile, filled only when the key is absent, has neither problem. It also keeps a reference to the profile, so the record and the profile stay together for the session.

Cloning the profile is the other tempting route, since a clone could be changed freely. But whatever camera component uses the profile probably refers to the asset directly, so changing a clone would do nothing on screen unless I also found and rewired every such component. Writing to the shared profile is the smaller and more dependable choice.

The static wasUpdated flag has a consequence that did not matter while the method was empty. The first holder whose Update runs clears it, so a second holder with a different profile would never react. Since the dictionary is static, whichever holder handles the flag can walk all recorded profiles and apply the option to each. That keeps the flag as it is, which matters because it is public, and it makes the result independent of which holder updates first.

Order in Start matters too. The profile has to be recorded before ReadOptions, because ReadOptions leads to the write. The write happens only in Update, so the record would in fact still be clean either way in the first frame, but recording first makes the dependency plain. OptionsButton also calls ReadOptions, and that needs no change: the call leads to the next Update, which now does real work.

For level 1 I lower three things in a copy of the recorded settings: the sample count goes down to Low if it is above that, downsampling is turned on and high precision is turned off. Intensity and radius stay as recorded, so the effect keeps its character. The sample count is a cap and not an assignment, because a profile set up with Lowest would otherwise become more expensive at the cheaper level. The enabled flag comes from the record at levels 0 and 1, so a profile with ambient occlusion disabled does not suddenly gain it.

Take a profile with the effect enabled, sample count Medium, downsampling off and high precision on. With a stored 2, the present code reads AO as 2, calls the empty method and leaves the effect enabled. With the new code the next Update sets enabled to false. With a stored 1, the present code again changes nothing, while the new code yields sample count Low, downsampling on, high precision off and the effect still enabled. If the player then stores 0, all the recorded values return, including Medium.

Any other number, say 3 or -1, matches none of the three conditions and leaves the profile in whatever state it has. I prefer that to clamping, since a value nobody defined should not silently switch a visual effect. A holder whose post field is empty is also legitimate, because an unassigned field does no harm today, so recording simply skips it and nothing is applied for it.

In the editor, a profile is an asset, and values written to it in play mode survive leaving play mode. Without a remedy, testing level 2 would leave the effect switched off in the project, and the next session would record that as the original look. So in the editor I put every recorded profile back in OnApplicationQuit, using level 0. I compile this only for the editor: a player build does not write assets back, and a quit that is cancelled there should not reset the player's choice. The limit is that some holder must still be alive when play mode ends.

The rest of the surface stays put. The preference key and its default are the same, AO stays a public int with the same initial value, and post keeps its name, so inspector assignments survive. The only visible differences are for stored values 1 and 2, apart from the restoring step in the editor. The file comment has to mention the new duty, and the flag's comment should say that one holder acts for all profiles.

A test should pin down the round trip: start with a known profile, store 2, read the options, let an Update run and expect the effect off, then do the same with 1 and 0 and compare every settings field with the start. Further cases worth having are a profile set up with Lowest at level 1, one with the effect disabled at level 1, a value of 3, and two holders with different profiles where both must change after a single read. A second holder sharing the first one's profile and starting while level 1 is active should still come back to the original at 0.

@@ -2,8 +2,10 @@
  * Holds player settings in static fields and applies them. ReadOptions loads every value from
  * PlayerPrefs, then sets shadows and vsync in QualitySettings, derives the sensitivities and sets
  * the FMOD SFX, Music and Main Volume VCAs. It also sets wasUpdated, which an OptionsHolder
- * instance clears in its next Update before calling ApplyNonStaticOptions.
+ * instance clears in its next Update before calling ApplyNonStaticOptions. That call applies the
+ * ambient occlusion option to the post-processing profile of every holder started so far.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.PostProcessing;
 using FMODUnity;
@@ -24,6 +26,10 @@
     public static float SensitivityY;
     public static float SensitivityX;
     public static int FOV = 90;
+    /// <summary>
+    /// Ambient occlusion: 0 keeps the look set up in the profile, 1 is a cheaper version of it and
+    /// 2 turns it off. Any other value leaves the profile unchanged.
+    /// </summary>
     public static int AO = 0;
     public static int renderDistance = 5000;
     public static int shadowDistance = 700;
@@ -32,16 +38,37 @@
 
     /// <summary>
     /// The static flag lets the static ReadOptions trigger instance work on the next Update.
+    /// Only the first instance to see it reacts, so that instance acts for all known profiles.
     /// </summary>
     public static bool wasUpdated = false;
 
 
+    /// <summary>
+    /// The profile that receives the ambient occlusion option; may be left empty.
+    /// </summary>
     public PostProcessingProfile post;
+
+    /// <summary>
+    /// Ambient occlusion as set up in a profile, before any option is applied to it.
+    /// </summary>
+    struct AuthoredAO
+    {
+        public bool enabled;
+        public AmbientOcclusionModel.Settings settings;
+    }
+
+    /// <summary>
+    /// Static, so that a holder started later does not mistake reduced values for the original.
+    /// </summary>
+    static readonly Dictionary<PostProcessingProfile, AuthoredAO> authoredAO =
+        new Dictionary<PostProcessingProfile, AuthoredAO>();
 
     // Use this for initialization
     void Start()
     {
 
+        // Must come first: the options read below end up being written into the profile.
+        RememberAuthoredAO(post);
         ReadOptions();
     }
 
@@ -54,6 +81,17 @@
             ApplyNonStaticOptions();
         }
     }
+
+#if UNITY_EDITOR
+    // Profiles are assets, so in the editor changes made to them would outlive play mode.
+    void OnApplicationQuit()
+    {
+        foreach (KeyValuePair<PostProcessingProfile, AuthoredAO> entry in authoredAO)
+        {
+            ApplyAO(entry.Key.ambientOcclusion, entry.Value, 0);
+        }
+    }
+#endif
 
     /// <summary>
     /// Gives a combined 0..1 factor; for example, master 50 and sfx 80 give 0.5 * 0.8 = 0.4.
@@ -72,6 +110,7 @@
         sensY = PlayerPrefs.GetInt("Item_SensY", 50);
         sensX = PlayerPrefs.GetInt("Item_SensX", 50);
         FOV = PlayerPrefs.GetInt("Item_FOV", 90);
+        // Reaches the post-processing profiles in the next Update, through wasUpdated.
         AO = PlayerPrefs.GetInt("Item_AO", 0);
         renderDistance = PlayerPrefs.GetInt("Item_RenderDistance", 5000);
         shadowDistance = PlayerPrefs.GetInt("Item_ShadowDistance", 700);
@@ -131,6 +170,56 @@
 
     void ApplyNonStaticOptions()
     {
+        foreach (KeyValuePair<PostProcessingProfile, AuthoredAO> entry in authoredAO)
+        {
+            ApplyAO(entry.Key.ambientOcclusion, entry.Value, AO);
+        }
+    }
+
+    static void RememberAuthoredAO(PostProcessingProfile profile)
+    {
+        if (profile == null || authoredAO.ContainsKey(profile))
+        {
+            return;
+        }
+
+        AuthoredAO authored = new AuthoredAO();
+        authored.enabled = profile.ambientOcclusion.enabled;
+        authored.settings = profile.ambientOcclusion.settings;
+        authoredAO.Add(profile, authored);
+    }
+
+    /// <summary>
+    /// Always starts from the authored values, so levels can be switched in any order.
+    /// </summary>
+    static void ApplyAO(AmbientOcclusionModel model, AuthoredAO authored, int level)
+    {
+        if (level == 0)
+        {
+            model.settings = authored.settings;
+            model.enabled = authored.enabled;
+        }
+        if (level == 1)
+        {
+            model.settings = GetCheaperAO(authored.settings);
+            model.enabled = authored.enabled;
+        }
+        if (level == 2)
+        {
+            model.enabled = false;
+        }
+    }
+
+    static AmbientOcclusionModel.Settings GetCheaperAO(AmbientOcclusionModel.Settings settings)
+    {
+        // A cap, so that a profile already using fewer samples does not get more expensive.
+        if (settings.sampleCount > AmbientOcclusionModel.SampleCount.Low)
+        {
+            settings.sampleCount = AmbientOcclusionModel.SampleCount.Low;
+        }
+        settings.downsampling = true;
+        settings.highPrecision = false;
+        return settings;
     }
 
 
